When creating a citizen, collecting tax, boosting either, or the argument-less setup fails on the great hall provider, the rejection carries only whatever error the underlying step produced. Nothing in it says which great hall action failed, so a shared failure handler or a log line cannot tell a failed tax collection from a failed boost.

Callers should be able to get a failure that names the action, both in its message and in a form code can branch on, with the original error still reachable. Callers that do not ask for this must see exactly what they see today.

The provider offers four promise-based actions, CreateCitizen, CollectTax, BoostCollectTax and BoostTaxProduction, plus a Setup form that returns a promise. Each signature says what success delivers and nothing about failure. A rejected promise hands its handler a bare Exception, and the interface gives no way to learn from that exception which action it belongs to.

The types make this worse than it first looks. Both boosts resolve to an AdInstance, while CreateCitizen and the argument-less Setup both return a plain IPromise, so even the shape of the promise does not separate one from another. As soon as two of them end in the same handler, the origin of the error is lost. The tax collection alert already attaches a Catch directly to CollectTax, and the town hall view starts BoostTaxProduction. If either of them reports through common code, that code probably has only the exception to work with.

I can't solve this by adding members to IGreatHallProvider, because GreatHallProviderBridge implements it and would stop compiling until it gained them too. Changing what the existing methods reject with is no better: that belongs to the implementation, and it would alter the exception type for handlers that may test for it. An opt-in extension on the returned promise avoids both. A caller writes CollectTax().NameFailure(GreatHallAction.CollectTax) and everyone else keeps the present behaviour.

The failure itself becomes a GreatHallActionException. It exposes the action as an enum value in FailedAction, so code can branch without parsing text, and it passes the original error on as InnerException, so the type and stack of the real cause survive. An enum suits this better than a free string, since the set of actions is fixed by the interface and a misspelt name would defeat the purpose. The price is that the caller states the action next to the call and could state the wrong one. I accept that, because the two names sit side by side on one line.

Take a CollectTax promise rejected with an exception whose message is "timeout". At present the handler receives that exception and its Message is "timeout". With NameFailure the handler receives a GreatHallActionException whose Message is "Great hall action CollectTax failed: timeout", whose FailedAction is GreatHallAction.CollectTax and whose InnerException is the very same object. If BoostTaxProduction rejects with "timeout" as well, today's two messages are identical, whereas the named ones differ in the action. When CollectTax resolves, the CollectedTax goes through untouched and no exception is built.

Two overloads are needed, one for IPromise and one for IPromise<T>, because the actions use both forms. Each builds a new promise through the resolver constructor and forwards to it from Then with both handlers. I prefer that to throwing from inside a Catch callback, since I recall the promise library treating a throwing Catch differently between versions, while an explicit reject leaves no doubt. One consequence is that progress reports, if the library version in use has them, are not forwarded; none of these actions documents any.

Some limits are worth stating. An action that throws before it returns a promise still throws straight at the caller, because NameFailure only begins once there is a promise. The Setup form that takes a GreatHallInfo returns nothing and so has no rejection to name, which is why the comment on the other form says so. I leave the getters out: they read state, and the confusion I want to remove is about things the game asks the hall to do.

Tests should pin down, for both overloads, that a rejection arrives with the right FailedAction, with the original exception as InnerException and with the action name in the message, and that a resolved promise delivers the same value. A promise already settled before NameFailure is called deserves a case too. Existing callers need no change, and the view models can adopt the named form separately.

@@ -2,7 +2,8 @@
  * Exposes great hall state: tax boost timing, citizen timing and count, hall level, last tax
  * collection, tax rate, boost multiplier, maximum tax duration, tax reserve and scout cost. Most
  * of these pair a promise-returning getter with a change event. Setup takes a GreatHallInfo or
- * returns a promise.
+ * returns a promise. A rejected action does not say which action it was; NameFailure turns the
+ * rejection into a GreatHallActionException that does.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Creating a citizen, collecting tax and both boosts are promise-based actions; the two
-        /// boosts resolve to an AdInstance.
+        /// boosts resolve to an AdInstance. A rejection carries only the underlying error; call
+        /// NameFailure on the returned promise to have it name the action as well.
         /// </summary>
         IPromise CreateCitizen();
         IPromise<CollectedTax> CollectTax();
@@ -65,9 +67,48 @@
         IPromise<AdInstance> BoostTaxProduction();
 
         void Setup(GreatHallInfo greatHallInfo);
+        /// <summary>
+        /// Unlike the form taking a GreatHallInfo, this one can be rejected; NameFailure applies
+        /// to it with GreatHallAction.Setup.
+        /// </summary>
         IPromise Setup();
     }
 
     public delegate void ScoutCostEventHanlder(IEnumerable<Resource> scoutCosts);
     public delegate void TaxReserveEventHandler(int newTaxReserve);
+
+    public enum GreatHallAction {
+        CreateCitizen,
+        CollectTax,
+        BoostCollectTax,
+        BoostTaxProduction,
+        Setup
+    }
+
+    /// <summary>
+    /// Names the great hall action that failed. The original error is the InnerException.
+    /// </summary>
+    public class GreatHallActionException : Exception {
+        public GreatHallAction FailedAction { get; private set; }
+
+        public GreatHallActionException(GreatHallAction failedAction, Exception cause)
+            : base(string.Format("Great hall action {0} failed: {1}", failedAction, cause.Message), cause) {
+            FailedAction = failedAction;
+        }
+    }
+
+    public static class GreatHallActionPromiseExtensions {
+        /// <summary>
+        /// Passes success through and rejects with a GreatHallActionException on failure.
+        /// </summary>
+        public static IPromise NameFailure(this IPromise promise, GreatHallAction action) {
+            return new Promise((resolve, reject) =>
+                promise.Then(resolve, ex => reject(new GreatHallActionException(action, ex))));
+        }
+
+        public static IPromise<T> NameFailure<T>(this IPromise<T> promise, GreatHallAction action) {
+            return new Promise<T>((resolve, reject) =>
+                promise.Then(resolve, ex => reject(new GreatHallActionException(action, ex))));
+        }
+    }
 }
